Keys can carry their own colours, which override the keyboard's, but the caption is always drawn in the keyboard's font. A key such as "?123", or a wide key with a long caption, can't get a smaller or bolder font of its own. A font set on a single key should win over the keyboard's font, the same way key colours do.

Today `OnPaint` works out four colours before it draws. For each one, a colour set on the key wins and `Color.Empty` falls back to the colour the keyboard passes in. The font gets no such treatment. The `font` parameter goes straight into `DrawText`, so every key on a keyboard shares one typeface and size. The keyboard builds keys like the "?123" number key and the "abc" key and already gives them their own `BackColor`. There is no matching way to make such a label smaller, or to make a modifier key bold.

I want to follow the existing colour pattern rather than invent a new path. I will add a `Font` property next to the colour properties, backed by a field that starts as `null`. In `OnPaint`, I will pick the key's font when it is set and the keyboard's font otherwise, then hand that choice to `DrawText`. `null` plays the role that `Color.Empty` plays for colours.

An alternative is to override `DrawText` in a subclass, and that still works. But it forces a subclass just to change a font, while colours only need a property. Changing the `DrawText` signature is also out, because subclasses may already override it.

On edge cases: an unset `Font` must behave exactly as today. Every key is built through the six-argument constructor, which leaves the field at its `null` default, so existing keys are unaffected. The key only borrows the `Font` instance and does not dispose it. Whoever assigns it keeps ownership, just as the keyboard owns the font it passes in. Empty bounds still skip all drawing, because the choice happens inside the existing `bounds.IsEmpty == false` branch. Inside `OnPaint` the parameter `font` shadows the new field, so the property is read through `Font` just as the colours are read through `BackColor`. A test should paint a key with `Font` left `null` and one with `Font` set, and check which font reaches `DrawText`. An overriding `DrawText` in a test subclass can record its `font` argument.

For example, take a key with `Font` left `null` on a keyboard passing a 10-point font. It is drawn with that 10-point font, as it is now. Assign the "?123" key an 8-point font while the keyboard passes 10-point. Today the 8-point font is impossible to apply. Afterwards `DrawText` receives the 8-point font, and the keys around it stay at 10 points.

@@ -30,6 +30,7 @@
 		private Color foreColor = Color.Empty;
 		private Color backColorPressed = Color.Empty;
 		private Color foreColorPressed = Color.Empty;
+		private Font font = null;
 		private int width = DEFAULT_WIDTH;
 		private int height = DEFAULT_HEIGHT;
 
@@ -104,6 +105,14 @@
 		public Color ForeColorPressed {
 			get { return foreColorPressed; }
 			set { foreColorPressed = value; }
+		}
+
+		/// <summary>
+		///  THE FONT OF THE KEY; NULL USES THE FONT OF THE KEYBOARD. THE KEY DOES NOT DISPOSE IT
+		/// </summary>
+		public Font Font {
+			get { return font; }
+			set { font = value; }
 		}
 
 		internal bool Pressed {
@@ -266,11 +275,13 @@
 				Color backColorPressedDraw = (BackColorPressed.IsEmpty ? backColorPressed : BackColorPressed);
 				Color foreColorDraw = (ForeColor.IsEmpty ? foreColor : ForeColor);
 				Color foreColorPressedDraw = (ForeColorPressed.IsEmpty ? foreColorPressed : ForeColorPressed);
+				// A font set on the key wins in the same way; null keeps the keyboard's font.
+				System.Drawing.Font fontDraw = (Font == null ? font : Font);
 
 				// The background is filled before the text so the caption is not covered. Both
 				// calls use the Pressed property to choose between pressed and normal colours.
 				DrawBackground(g, Pressed, backColorPressedDraw, backColorDraw, uppered);
-				DrawText(g, Pressed, foreColorPressedDraw, foreColorDraw, uppered, font);
+				DrawText(g, Pressed, foreColorPressedDraw, foreColorDraw, uppered, fontDraw);
 			}
 		}
 
